When a background thread crashes, the prompt sends the user to the log directory for the cause, but the log tells only part of the story. The entry doesn't say which thread failed or whether the process is ending. A save-and-close or shutdown that fails afterwards isn't recorded, nor is a thrown object that isn't an exception. Record all of these without changing how the application reacts.

The handler on AppDomain.CurrentDomain.UnhandledException writes one entry, "系统异常" with the exception, then asks the user whether to save and close. The prompt says the reason can be found in the log directory, so that log is the main evidence left after a crash. Everything after the first entry goes unrecorded: the try around Commands.CMDSystemClose.Run() has only a finally, and this.Shutdown() inside that finally has no logging either. If e.ExceptionObject is not an Exception, the if is skipped and no entry is written at all.

The shutdown gap matters more than it first appears. This event is raised on the thread that failed, and WPF's Application.Shutdown must be called on the application's own thread. From a worker thread it therefore throws InvalidOperationException, and this handler records nothing about it. Moving the call onto the dispatcher would be a change in behaviour and deserves its own decision, so here I only make the failure visible. For the same reason both new catch blocks log and then rethrow: the exception carries on as it does now, and the finally still attempts the shutdown after a failed close command.

I build the thread description once, before the type check, so that every entry from one crash carries the same text and they can be matched up. It holds the managed thread id, the thread name and e.IsTerminating. Many worker threads have no name, so a null name becomes "未命名" rather than a blank. I keep "系统异常" at the start of the main entry so that a search for that text still finds it. For a non-Exception object I wrap its text in a new Exception, because the logger call already used here takes a message and an exception. That branch still shows no prompt and does not shut down, as today.

Take an unnamed worker thread with id 7 that throws while the process is terminating, and a user who answers Yes. Today the log gets "系统异常" and nothing more, even if the close command then throws an IOException. With the change the first entry reads "系统异常 (线程ID=7, 线程名=未命名, 进程终止=True)", followed by "保存并关闭失败" with the same suffix and the IOException, and then "关闭程序失败" with the InvalidOperationException from Shutdown. If the thrown object is the string "boom", today there is no entry; afterwards there is one whose exception message ends in "boom".

A test should pin down that a throwing close command is logged, that shutdown is still attempted, and that the exception is not swallowed. It should also check that answering anything but Yes adds no close-failure entry, and that a non-Exception object gives exactly one entry with no prompt. The prompt itself sits outside the try, so a failure while showing it remains unlogged by these catches; I leave that alone, since covering it would mean deciding whether shutdown should follow.

@@ -38,10 +38,15 @@
             // block shuts the application down in every case, even if that command throws.
             AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
             {
+                // Built once so that every entry written for this failure can be matched up.
+                var thread = System.Threading.Thread.CurrentThread;
+                string source = string.Format("线程ID={0}, 线程名={1}, 进程终止={2}",
+                    thread.ManagedThreadId, thread.Name ?? "未命名", e.IsTerminating);
+
                 if (e.ExceptionObject is Exception) //每个线程线程的UnHadle上层都有.NET框架的异常catch处理，该catch会转向UnhandledException中；
                 {
                     var exception = (Exception)e.ExceptionObject;
-                    CIRLogger.Error("系统异常", exception);
+                    CIRLogger.Error("系统异常 (" + source + ")", exception);
                     MessageBoxResult meg = CIRMessageBox.ShowConfirm("很抱歉程序出现问题需要重启，您可以在程序log目录找到原因。点击确定后将保存并关闭");
                     try
                     {
@@ -50,10 +55,31 @@
                             Commands.CMDSystemClose.Run();
                         }
                     }
+                    catch (Exception closeException)
+                    {
+                        // Only recorded here; the exception carries on as before.
+                        CIRLogger.Error("保存并关闭失败 (" + source + ")", closeException);
+                        throw;
+                    }
                     finally
                     {
-                        this.Shutdown();//程序已经发生了异常，因此再执行一次shutdown
+                        try
+                        {
+                            this.Shutdown();//程序已经发生了异常，因此再执行一次shutdown
+                        }
+                        catch (Exception shutdownException)
+                        {
+                            // Shutdown throws when it is called from a thread other than the UI thread.
+                            CIRLogger.Error("关闭程序失败 (" + source + ")", shutdownException);
+                            throw;
+                        }
                     }
+                }
+                else
+                {
+                    // Objects that do not derive from Exception are wrapped so they can be logged.
+                    CIRLogger.Error("系统异常 (" + source + ")",
+                        new Exception("非Exception类型的异常对象: " + e.ExceptionObject));
                 }
             };
         }
